The list settings test that checks the flags and tail callbacks also checks a reductor over a list held in a setting, using whatever list the first half leaves behind. One failure hides the other. Make the two independent, with the callback log compared entry by entry, and keep every check.

The test named FlagsTailAndDynamicReductorFollowTheList does two jobs. It joins the callback log with spaces and compares it to one long string, then wraps the same l in a Setting and goes on to the reductor. If the log comparison fails, the method stops there and the holder part never runs, so one fault says nothing about the other. The second part also rests on a list whose contents a reader has to work out from the first part's history.

I split the method at that point. The first half keeps its scenario and gets a name that matches what it still covers. The second half becomes its own fact and builds its own l. Starting directly from b1 and b2 would be shorter, but today the holder receives a list that has already lost "a", so that route would quietly drop a check on the count after a removal. I therefore start from "a", "b1" and "b2" and remove "a" before the holder is created, which leaves the same two items.

The joined string is the other awkward piece. With string.Join, a log holding the single entry "end:b1 all:b1" gives the same text as one holding "end:b1" and "all:b1", so both pass today. Comparing the log itself with an array of ten entries accepts only the second. It also lets a failure refer to an entry instead of a spot in a long line. I group the entries by the step that causes them: the initial binds, the add of b1, the add of b2 and the removal of "a".

The expected entries and their order stay as they are, from "has-a:True" through "gone:a". A helper for the log format would shorten little and would do nothing about the shared list, so I leave the callbacks alone. No production code has to change, and the fixture simply reports one more fact.

@@ -31,7 +31,7 @@
         }
 
         [Fact]
-        public void FlagsTailAndDynamicReductorFollowTheList()
+        public void FlagsTailAndItemCallbacksFollowTheList()
         {
             var l = new NotifyList<string>(new[] { "a" });
             var log = new List<string>();
@@ -47,7 +47,23 @@
             // The binds log their current state first (has-a, end and all for "a"); the Hook for
             // the first match does not. "b2" leaves the first match at b1. Removing "a" changes
             // only has-a and gone, because the end stays b2.
-            Assert.Equal("has-a:True end:a all:a first:b1 end:b1 all:b1 end:b2 all:b2 has-a:False gone:a", string.Join(" ", log));
+            Assert.Equal(
+                new[]
+                {
+                    "has-a:True", "end:a", "all:a",
+                    "first:b1", "end:b1", "all:b1",
+                    "end:b2", "all:b2",
+                    "has-a:False", "gone:a",
+                },
+                log);
+        }
+
+        [Fact]
+        public void ReductorFollowsTheListHeldInASetting()
+        {
+            // "a" is removed up front so that the first count is taken after a removal.
+            var l = new NotifyList<string>(new[] { "a", "b1", "b2" });
+            l.Remove("a");
 
             var holder = new Setting<IReadonlyNotifyList<string>>(l);
             var other = new NotifyList<string>(new[] { "x" });
